Once the tutorial reaches the last step, the revive hint and the closing message always play out in full, even if the tutorial is disabled partway through. Every other prompt stops waiting as soon as `Disabled` is set. I'd like the final messages to honour it too: cut the current message short and skip anything still to come, so a disabled tutorial clears off the HUD promptly.

Every prompt coroutine except the last one sets `Complete = Disabled` on each frame while it waits. Turning on the static `Disabled` therefore ends the current wait, shrinks the text, and the follow-up `NextMessage` returns at once. `ShowInteract` is different. It calls `Play`, yields `WaitForSeconds(5.0f)`, calls `Resume`, waits a second, and then repeats that for the closing line. Nothing in it looks at `Disabled`, and its summary says so. If the flag is set at any point during those roughly eleven seconds, the sequence still runs to the end. That includes putting "Have fun and happy hunting!" on screen after the tutorial has been switched off.

The wait loops in the other coroutines already suggest a per-frame check, but those loops wait on a flag, not on a timer. `ShowInteract` needs a timed wait that also gives up when `Disabled` turns true. I'll write a small coroutine that adds up `Time.deltaTime` each frame until it reaches the requested seconds or `Disabled` is set. `ShowInteract` will yield on it with `StartCoroutine`, which the file already uses. That keeps the existing timings, and it uses scaled time just as `WaitForSeconds` does, so a paused time scale behaves as before. Copying a loop into each of the three waits would repeat the pattern three times. Stopping the coroutine from outside would leave the text unshrunk.

After the first five-second wait, `Resume` always runs so the revive hint shrinks. If `Disabled` is set by then, the coroutine ends there. The same check follows the one-second gap, so the closing message only appears while the tutorial is still enabled. After the final wait `Resume` runs as it does today. `ShowInteract` only starts from `NextMessage` when `Disabled` is false, so there's no need to check it on entry. The summary comment has to change, because "it does not check Disabled" would no longer be true. The header comment, which says the chain ends with the timed interact and closing messages, still holds.

Example: with `Disabled` left false, the revive hint shows for five seconds and shrinks. One second later the closing line shows for five seconds and shrinks, exactly as now. If `Disabled` is set two seconds into the revive hint, the current code keeps the hint up until five seconds, then shows the closing line. With the change, the hint shrinks on the next frame after the flag is set and the closing line never appears. If the flag is set during the one-second gap, the closing line is skipped as well.

A test should toggle `Disabled` at three points and check two things each time: whether `Play` is called for the closing line, and that every `Play` is still paired with a `Resume`. The three points are during the revive hint, during the gap, and during the closing line. Last frame's `deltaTime` can overshoot the wait slightly, which is the same frame-granular precision the other waits already have.

@@ -76,6 +76,19 @@
         NextMessage();
     }
 
+    /// <summary>
+    /// Waits for the given number of seconds, or less if Disabled is set, checking once per frame.
+    /// </summary>
+    IEnumerator WaitUnlessDisabled(float seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < seconds && !Disabled)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -319,19 +332,22 @@
 
     /// <summary>
     /// Last step: shows two messages for five seconds each and does not call NextMessage, so
-    /// nothing follows; it does not check Disabled.
+    /// nothing follows. Setting Disabled shrinks the current message early and skips the rest.
     /// </summary>
     IEnumerator ShowInteract()
     {   
         TutorialDisplayText.text = "Press X on dead players to revive them";
         TutorialText.Play();
-        yield return new WaitForSeconds(5.0f);
-        TutorialText.Resume();
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitUnlessDisabled(5.0f));
+        TutorialText.Resume();
+        if (Disabled) yield break;
+
+        yield return StartCoroutine(WaitUnlessDisabled(1.0f));
+        if (Disabled) yield break;
 
         TutorialDisplayText.text = "Have fun and happy hunting!";
         TutorialText.Play();
-        yield return new WaitForSeconds(5.0f);
+        yield return StartCoroutine(WaitUnlessDisabled(5.0f));
         TutorialText.Resume();
     }
 }
